While the faction table loads, or while its name and ID lists are rebuilt, the rest of the program can see unfinished results. The player's faction ID drops to -1 as soon as a load starts and stays wrong if that load fails. The lists are null on a new table and only partly filled during a rebuild. With multithreaded loading, two records flagged as the player's make the ID depend on thread timing. Readers should only get finished results: the previous ones, or empty lists on a new table. Completed list contents, record order and not-found values must stay the same.

The table produces three results that other code reads: the record array, the static PlayerSeiryokuID, and the four name and ID lists. All three are built from memory reads that take time and can presumably fail. The present code writes the last two into their public places while the work is still going on, so the weak point is the time between the start of a load or rebuild and its end.

PlayerSeiryokuID is the clearest case. SetData sets it to -1 before the first slot is read, and SetDataArray overwrites it when it meets a record whose IsPlayer is true. The property is static, so it does not belong to the table under construction. It is shared with whatever table is already in use, and starting a second load wipes the answer that the first one gave.

That matters because tables are replaced during the life of the program: both the global set-up code and the timer code assign a new SeiryokuTable to Reference.SeiryokuTbl. The assignment only happens once the constructor returns, so during the load the old table is still the current one, but its player ID has already gone. The main window finds the player by searching SeiryokuIDList for PlayerSeiryokuID, and in that interval it would search for -1.

Take a player whose faction has ID 5 in slot 5, and a reload in which reading slot 3 throws. Under the present lines the ID is set to -1, the exception leaves the constructor, and the value remains -1 although the old table is still in place and still right. Under the new lines nothing static is touched before every slot has been read, so the value is still 5 after the failure.

The second weakness is in the multithreaded branch. Each worker assigns PlayerSeiryokuID directly, so if two records are flagged, the last thread to get there wins. Suppose slots 2 and 9 are both flagged, with IDs 2 and 9. The sequential loop always ends on 9, while the parallel one can end on 2 or 9. Two flagged records are probably rare, but the answer should not vary between runs on the same data. I keep the sequential rule, the last flagged slot, for both modes.

To get that, I give each slot its own element in an array sized by the slot count. A worker writes only to its own index, so the shared list and its lock are no longer needed, and a slot that returns early because it is empty leaves null behind. When the loop has finished, one ordinary pass in slot order skips the nulls, collects the records and notes the player's ID in a local variable.

I could keep the locked list and look for the player after the sort. That would also be repeatable, but the sort is by ID while the sequential loop runs in slot order, and the two modes would only agree where IDs rise with slots. That is probably so, but I do not want the result to rest on it. Going by slot removes the question.

The order of DataArray stays as it is in each mode. The multithreaded branch still sorts by ID with the same comparison, and the sequential branch keeps slot order. One small gain is that the sort now always receives its input in the same order, so records with equal IDs, if there are any, no longer land differently from one load to the next.

An array needs a valid length, which the list did not. With a negative Count both present loops simply run zero times and the table comes out empty, whereas allocating an array of that length would throw. I therefore clamp the length at zero, so a Count of -1 still gives an empty DataArray and a player ID of -1. The loops then use the array's length, so Count is read once per load.

The lists have the same fault in two forms. On a new table they are null until EditData runs, so a search on SeiryokuIDList in that gap ends in a NullReferenceException. Starting them as empty lists in the constructor turns that into an ordinary index of -1. I leave them truly empty, without the trailing blank entry that EditData appends, because nothing has been built yet. Code that tests these lists for null to learn whether EditData has run would notice the difference; I think that is unlikely, but it still has to be checked.

The other form appears when EditData runs again. It replaces all four properties with empty lists first and then fills them record by record. With records 0, 1 and 2, all of which have combined names, a failure on record 2 leaves SeiryokuIDList holding 0 and 1, and a search for ID 2 gives -1 although the previous list had it. A reader arriving in the middle sees the same thing. Filling local lists and assigning them after the loop means that a failed rebuild leaves the previous lists untouched.

I considered calling EditData from the constructor instead, so that no gap existed at all. It asks Reference.GundanTbl for leader names, and that table is probably loaded separately, so this would impose an order on start-up that the present split avoids. Keeping two steps and making each publish only finished work is the smaller change.

There is a limit to what this promises. Each list is swapped in whole, but the four assignments are separate, so a reader that takes one list just before the swap and another just after can still hold a mixed pair. Likewise the new player ID is set slightly before the caller stores the new table. Both windows shrink from the length of a load to a few assignments. Closing them entirely would need a lock or a snapshot shared with every reader, which goes beyond this class.

Tests should pin down that a load failing part-way leaves PlayerSeiryokuID at its earlier value, that a successful load with no player gives -1, and that two flagged slots give the later one in both modes. For the lists, they should check that a new table has four empty ones, that a failing EditData keeps the previous contents, and that a completed one still ends SeiryokuNameList and SeiryokuAndGundanchouNameList with an empty entry while SeiryokuIDList has none.

@@ -1,9 +1,11 @@
 /*
  * Loads the faction records from fixed-size memory slots into an array, skipping empty slots, and
  * records the player's faction ID. Lookups by address, name or ID search that array in a straight
- * line, using 0, -1, null or an empty string for "not found". After construction, EditData must be
- * called before the name and ID lists can be used. WriteDataToText dumps every loaded record to a
- * Shift-JIS file.
+ * line, using 0, -1, null or an empty string for "not found". After construction the name and ID
+ * lists are empty until EditData is called. Both the load and EditData build their results aside
+ * and hand them over only when they are finished, so a failure part-way leaves the previous player
+ * ID and the previous lists in place. WriteDataToText dumps every loaded record to a Shift-JIS
+ * file.
  */
 namespace N14
 {
@@ -25,8 +27,16 @@
         public static int IndexTableAddress { get { return Reference.IndexAddressTbl[2].BeginAddres; } }
         public static int Count { get { return Reference.IndexAddressTbl[2].Count; } }
         public static int Size { get { return Reference.IndexAddressTbl[2].Size; } }
+        /// <summary>
+        /// The player's faction ID from the last load that finished, or -1 when that load found no
+        /// player. It is shared by all tables, so it keeps its old value while a new one loads.
+        /// </summary>
         public static int PlayerSeiryokuID { get; private set; }
         public Seiryoku[] DataArray { get; set; }
+        /// <summary>
+        /// This list and the three below are never null. They are empty until the first EditData,
+        /// and each later EditData replaces them with new lists once those are complete.
+        /// </summary>
         public List<string> SeiryokuAndTousyuNameList { get; private set; }
         public List<string> SeiryokuNameList { get; private set; }
         public List<int> SeiryokuIDList { get; private set; }
@@ -89,6 +99,11 @@
 
         public SeiryokuTable()
         {
+            // Empty lists let a search made before EditData end in "not found".
+            this.SeiryokuAndTousyuNameList = new List<string>();
+            this.SeiryokuNameList = new List<string>();
+            this.SeiryokuIDList = new List<int>();
+            this.SeiryokuAndGundanchouNameList = new List<string>();
             this.SetData(Reference.IsMultiThread);
         }
 
@@ -96,25 +111,39 @@
 
         private void SetData(bool isMultiThread)
         {
-            // Stays -1 if no loaded record is the player's.
-            PlayerSeiryokuID = -1;
+            // One element per slot; an empty slot stays null. A negative count loads nothing, the
+            // same as a table without slots.
+            var slotArray = new Seiryoku[Math.Max(Count, 0)];
+            if (isMultiThread)
+            {
+                Parallel.For(0, slotArray.Length, i => SetDataArray(slotArray, i));
+            }
+            else
+            {
+                for (int i = 0; i < slotArray.Length; i++) { SetDataArray(slotArray, i); }
+            }
+
+            // Stays -1 if no loaded record is the player's. Going through the slots in order means
+            // that the last flagged slot wins, whichever thread finished first.
+            int tmpPlayerID = -1;
             List<Seiryoku> tmpRetList = new List<Seiryoku>();
-            if (isMultiThread)
-            {
-                // Parallel.For adds the records in no set order, so sorting by ID gives a fixed
-                // order. The sequential loop already adds them in slot order.
-                Parallel.For(0, Count, i => SetDataArray(ref tmpRetList, i));
-                tmpRetList.Sort((d1, d2) => d1.ID - d2.ID);
-            }
-            else
-            {
-                for (int i = 0; i < Count; i++) { SetDataArray(ref tmpRetList, i); }
-            }
+            foreach (var tmpData in slotArray)
+            {
+                if (tmpData == null) { continue; }
+                tmpRetList.Add(tmpData);
+                if (tmpData.IsPlayer) { tmpPlayerID = tmpData.ID; }
+            }
+            // The multithreaded load hands its records over in ID order, the sequential one in
+            // slot order.
+            if (isMultiThread) { tmpRetList.Sort((d1, d2) => d1.ID - d2.ID); }
+
             // リストから配列
             this.DataArray = tmpRetList.ToArray();
-        }
-
-        private void SetDataArray(ref List<Seiryoku> list, int i)
+            // The static ID is set last, so a load that throws leaves the previous value alone.
+            PlayerSeiryokuID = tmpPlayerID;
+        }
+
+        private void SetDataArray(Seiryoku[] slotArray, int i)
         {
             // The slot address is the first data address plus Size times i, so with Size 0x100,
             // slot 3 starts 0x300 bytes in.
@@ -124,21 +153,21 @@
             // A slot is treated as empty and skipped when any of these three fields reads -1.
             if ((tmpData.Int0140 == -1 || tmpData.KamonID == -1) || tmpData.Int0148 == -1) { return; }
             tmpData.PropertyChanged += Seiryoku.OnPropertyChanged;
-            // The lock is needed because Parallel.For calls this method at the same time from
-            // several threads and List is not thread-safe.
-            lock (list) { list.Add(tmpData); }
-            if (tmpData.IsPlayer) { PlayerSeiryokuID = tmpData.ID; }
-        }
-
-        /// <summary>
-        /// Each call rebuilds all four lists from DataArray.
+            // Parallel.For calls this method at the same time from several threads. No lock is
+            // needed because each call writes only to the element of its own slot.
+            slotArray[i] = tmpData;
+        }
+
+        /// <summary>
+        /// Each call rebuilds all four lists from DataArray. The previous lists stay in place until
+        /// the new ones are complete, and are kept if the rebuild throws.
         /// </summary>
         public void EditData()
         {
-            this.SeiryokuAndTousyuNameList = new List<string>();
-            this.SeiryokuNameList = new List<string>();
-            this.SeiryokuIDList = new List<int>();
-            this.SeiryokuAndGundanchouNameList = new List<string>();
+            var tmpTousyuNameList = new List<string>();
+            var tmpNameList = new List<string>();
+            var tmpIDList = new List<int>();
+            var tmpGundanchouNameList = new List<string>();
             foreach (var tmpData in this.DataArray)
             {
                 tmpData.EditData();
@@ -147,23 +176,30 @@
                 // faction's combined name, name and ID.
                 if (!string.IsNullOrEmpty(tmpData.SeiryokuAndTousyuName))
                 {
-                    this.SeiryokuAndTousyuNameList.Add(tmpData.SeiryokuAndTousyuName);
-                    this.SeiryokuNameList.Add(tmpData.Name);
-                    this.SeiryokuIDList.Add(tmpData.ID);
+                    tmpTousyuNameList.Add(tmpData.SeiryokuAndTousyuName);
+                    tmpNameList.Add(tmpData.Name);
+                    tmpIDList.Add(tmpData.ID);
                 }
                 if (!string.IsNullOrEmpty(tmpData.SeiryokuAndTousyuName))
                 {
-                    this.SeiryokuAndGundanchouNameList.Add(tmpData.SeiryokuAndTousyuName);
+                    tmpGundanchouNameList.Add(tmpData.SeiryokuAndTousyuName);
                 }
                 // The faction's own entry is followed by the leader-name entry for its
                 // HaikaGundanAddress, when the gundan table returns a name for it.
                 var tmpGunName = Reference.GundanTbl.GetSeiryokuAndGundanchouName(tmpData.HaikaGundanAddress);
-                if (!string.IsNullOrEmpty(tmpGunName)) { this.SeiryokuAndGundanchouNameList.Add(tmpGunName); }
+                if (!string.IsNullOrEmpty(tmpGunName)) { tmpGundanchouNameList.Add(tmpGunName); }
             }
             // An empty entry is appended last, so SeiryokuNameList ends up one longer than
             // SeiryokuIDList.
-            this.SeiryokuAndGundanchouNameList.Add(string.Empty);
-            this.SeiryokuNameList.Add(string.Empty);
+            tmpGundanchouNameList.Add(string.Empty);
+            tmpNameList.Add(string.Empty);
+
+            // Nothing below reads a record or another table, so the four lists change together
+            // or not at all when something above throws.
+            this.SeiryokuAndTousyuNameList = tmpTousyuNameList;
+            this.SeiryokuNameList = tmpNameList;
+            this.SeiryokuIDList = tmpIDList;
+            this.SeiryokuAndGundanchouNameList = tmpGundanchouNameList;
         }
 
         public void WriteDataToText(string fileName) { this.WriteDataToText(fileName, 0); }
